The directories grid and the template directories grid in the advanced settings are given the same layout by two separate runs of nearly identical statements. The same columns are hidden, the Path column gets the same behaviour, a label is filled from the focused row and the same sort is applied. A layout change made to one list can easily miss the other, and the few real differences are hard to spot. Please have the common layout stated once for both grids, with each list keeping its own Path width, label and editor. What users see must not change.

Both initialisers end their grid setup in the same way. For gridView2 and again for gridView3, the code hides Active, SearchPattern and FilterTitle, makes Path non-editable, sets ShowButtonMode to ShowAlways, turns on ColumnAutoWidth, sets a Path width, copies the focused row's path into a label and sorts Path ascending. Apart from the view name, only three things differ: the width is 30 in one and 300 in the other, the label is labelControl3 or labelControl1, and only gridView2 has a ColumnEdit assigned at this point.

The cost is in maintenance. Someone who wants another column hidden, or a different sort, has to know that there are two copies and keep them aligned by hand. The differences that matter are also buried among lines that look the same, so a reader has to compare the two runs to learn that a width or an editor assignment is particular to one list. One comment has drifted as well: it says the binding is two lines above, while the four lines directly before it deal with the button editor.

I want one private method, ConfigureDirectoryView, which takes the view, the label and the Path width. Those parameters are the differences the two blocks really have in common as a shape, so each call reads as a summary of what is special about that list. It touches nothing but its arguments, so it can be static. It needs the GridView type, because ColumnAutoWidth is set through the grid's own view options; I import DevExpress.XtraGrid.Views.Grid for that, next to the Views.Base import already there.

The ColumnEdit assignment stays out of the shared method. Passing an optional editor would work, but one caller would then have to pass null, and it would invite the question of whether the template grid ought to get its editor there too. That is a behaviour question, and this work is not meant to answer it. So InitDirectories assigns its editor to Path itself, just before the call, and the template side still makes no such assignment. I also considered sharing the creation of the button editor, but the two handlers and the two places where the editor is kept make that a smaller gain, and the layout is where the real repetition sits.

One ordering detail has to survive. The label is filled before the sort order is set, and both present blocks do it in that order. Take a table whose rows hold D:\b and then D:\a, with the first row focused at binding. Today the label reads D:\b, and the ascending sort is applied afterwards. If the shared method sorted first, the text could depend on how the grid moves its focus during sorting. I keep the read ahead of the sort and say so in the comment, so D:\b is still the result for either grid.

With an empty table there is probably no focused row, so GetFocusedRowCellValue should give null, and the cast passes null on to the label. The new method uses the same cast and the same call, so that case comes out alike. A table lacking one of the four columns would still fail on the column lookup, as it does now, only from inside the shared method, or, for a directories table without Path, at the editor assignment just before the call. The comment above it therefore states that the view must be bound first and names the columns it expects.

The order of a few property assignments shifts slightly: the editor is set before the columns are hidden, and FilterTitle is hidden before Path is made non-editable. These are independent settings on separate columns or separate properties, so I expect no visible effect. Nothing changes for whoever creates the control either, since the public parameterless constructor of ucAdvSettings keeps its form and the new method is private.

A test should build the control with both tables filled and check each view: the three columns hidden, Path not editable, buttons always shown, sort ascending. It should also pin the parts that differ, namely 30 against 300 as the requested width and each label holding the path of its own grid's focused row. ColumnAutoWidth may stretch columns to fit the view, so the width check has to account for that.

@@ -18,6 +18,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraEditors.Controls;
 using AldaVio.Enums;
 
@@ -63,19 +64,8 @@
                 eb = new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo, xlate.TR("Delete"));
                 Edit.Buttons.Add(eb);
                 Edit.ButtonPressed += new ButtonPressedEventHandler(Edit_ButtonPressed);
-                // These column lookups depend on the XML supplying these column names; the binding
-                // two lines above creates the grid columns from the table.
-                gridView2.Columns["Active"].Visible = false;
-                gridView2.Columns["SearchPattern"].Visible = false;
-                gridView2.Columns["Path"].OptionsColumn.AllowEdit = false;
-                gridView2.Columns["FilterTitle"].Visible = false;
                 gridView2.Columns["Path"].ColumnEdit = Edit;
-                gridView2.Columns["Path"].ShowButtonMode = ShowButtonModeEnum.ShowAlways;
-                gridView2.OptionsView.ColumnAutoWidth = true;
-                gridView2.Columns["Path"].Width = 30;
-                // The label shows the focused row's path once, at initialisation.
-                labelControl3.Text = (string)gridView2.GetFocusedRowCellValue("Path");
-                gridView2.Columns["Path"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+                ConfigureDirectoryView(gridView2, labelControl3, 30);
             }
         }
 
@@ -119,6 +109,24 @@
             }
         }
 
+        // Applies the layout shared by the two directory grids. The view must already be bound:
+        // the column lookups depend on the table supplying the Active, SearchPattern, FilterTitle
+        // and Path columns.
+        private static void ConfigureDirectoryView(GridView view, LabelControl pathLabel, int pathWidth) {
+            GridColumn pathColumn = view.Columns["Path"];
+            view.Columns["Active"].Visible = false;
+            view.Columns["SearchPattern"].Visible = false;
+            view.Columns["FilterTitle"].Visible = false;
+            pathColumn.OptionsColumn.AllowEdit = false;
+            pathColumn.ShowButtonMode = ShowButtonModeEnum.ShowAlways;
+            view.OptionsView.ColumnAutoWidth = true;
+            pathColumn.Width = pathWidth;
+            // The label shows the focused row's path once, at initialisation, and is read before
+            // the sort order is set.
+            pathLabel.Text = (string)view.GetFocusedRowCellValue("Path");
+            pathColumn.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+        }
+
         private void InitTemplateDirectories() {
             EditorButton button;
             if (!WCApplication.IsRestrictedMode) {
@@ -130,15 +138,7 @@
                 button = new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo, xlate.TR("Delete"));
                 templatePathEdit.Buttons.Add(button);
                 templatePathEdit.ButtonPressed += new ButtonPressedEventHandler(TemplatePathEdit_ButtonPressed);
-                gridView3.Columns["Active"].Visible = false;
-                gridView3.Columns["SearchPattern"].Visible = false;
-                gridView3.Columns["Path"].OptionsColumn.AllowEdit = false;
-                gridView3.Columns["FilterTitle"].Visible = false;
-                gridView3.Columns["Path"].ShowButtonMode = ShowButtonModeEnum.ShowAlways;
-                gridView3.OptionsView.ColumnAutoWidth = true;
-                gridView3.Columns["Path"].Width = 300;
-                labelControl1.Text = (string)gridView3.GetFocusedRowCellValue("Path");
-                gridView3.Columns["Path"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+                ConfigureDirectoryView(gridView3, labelControl1, 300);
                 // The two combo items are the culture-invariant strings "True" and "False". The
                 // other combo gets the translated template kinds.
                 repositoryItemComboBox2.Items.Add(true.ToString());
